Queries starting from the heading link table can only join to headings and to the updating associate in a way that drops link rows with no match. Callers listing links need to keep those rows too, so that orphaned or never-updated links do not silently vanish from results.

The join properties here hand back a `TargetedInnerJoin`. `HeadingId_InnerJoin_Heading` matches `HeadingId` with the heading's `HeadingId`, and `UpdatedAssociateId_InnerJoin_Associate` matches `UpdatedAssociateId` with `AssociateId`. An inner join keeps only rows that have a partner, so anyone who wants the heading's or associate's columns as optional extras loses the link row itself when the partner is missing. For headings that means a link whose heading is gone. For the updater it is probably the more common case, since a link that has only ever been registered may well carry no real associate id in `updated_associate_id`.

I want an outer counterpart for each of these two joins, with the same match condition. The person position table already builds a `TargetedLeftOuterJoin` towards this table from a single `Equal` condition, so the type and its constructor are in established use, and I follow the `_LeftOuterJoin_` naming pattern beside `_InnerJoin_`. Switching the existing properties to outer joins would be shorter, but it would change the rows returned by any present query that uses them wherever a partner is missing, so the inner joins stay as they are. I leave the registering associate alone, because a link presumably always has someone who registered it.

Take a link row with `heading_id` 7 and no heading 7. Joined through `HeadingId_InnerJoin_Heading` it disappears; through `HeadingId_LeftOuterJoin_Heading` it stays, with the heading columns null. Likewise a row with `updated_associate_id` 0 and no associate 0 is dropped by the inner join and kept by `UpdatedAssociateId_LeftOuterJoin_Associate`. Where a partner exists, both forms give the same pairing. Callers that pick the outer form have to cope with null columns from the joined table, which is why the summaries say so.

The comment about the two Associate joins needs a small correction, since there are now three and only the inner pair differs solely by local column. A test should pin down that each outer property yields a left outer join on the intended columns, and that a link without a partner survives it while the inner property still leaves it out.

@@ -175,7 +175,19 @@
 	}
 
 	/// <summary>
-	/// The two Associate joins differ only in which local column they compare with AssociateId:
+	/// Keeps link rows whose heading has no match; the Heading columns are then null.
+	/// </summary>
+	public TargetedLeftOuterJoin<HeadingTableInfo> HeadingId_LeftOuterJoin_Heading
+	{
+		get
+		{
+			HeadingTableInfo t = TablesInfo.GetHeadingTableInfo();
+			return new TargetedLeftOuterJoin<HeadingTableInfo>(HeadingId.Equal(t.HeadingId));
+		}
+	}
+
+	/// <summary>
+	/// The two inner Associate joins differ only in which local column they compare with AssociateId:
 	/// registered_associate_id here, updated_associate_id below.
 	/// </summary>
 	public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
@@ -196,6 +208,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps link rows whose updating associate has no match; the Associate columns are then null.
+	/// </summary>
+	public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+	{
+		get
+		{
+			AssociateTableInfo t = TablesInfo.GetAssociateTableInfo();
+			return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(t.AssociateId));
+		}
+	}
+
 
 	#endregion
 }
